Dialog buttons built from a description settle what a named pop, or a push that returns to an already open dialog, will do while the button is being built. If the dialog stack has changed by the time of the click, or an earlier action on the same button changes it, the button does nothing or opens a second copy. These actions should follow the stack as it is when each one runs. Every recognised action should yield exactly one entry in the returned list, and running one that has nothing to do should change nothing.

CreateProtoButtonActionsList turns button descriptions into closures, but for two of the three action types it also reads the dialog stack while it does so. A named pop is added only if the dialog is on the stack and not on top at that moment. Type 2 chooses between popping back, pushing, and adding nothing at all, again from the stack at build time. The closure that comes out can only carry out the choice already made.

That is the wrong moment to choose. A description is turned into actions when the UI is put together, and the user clicks some time later, after other dialogs may have opened or closed. The present code half admits this: the pop closures ask IsDialogOnStack a second time when clicked, and a comment says the stack may have changed in between. The second check prevents a wrong pop, but it cannot turn a pop into a push or bring back an action that was never added.

Take type 2 with the name Shop, built while the stack is Main, Shop, Item. Shop is on the stack and not on top, so the present code adds the pop closure. If the stack is only Main when the click comes, that closure sets DialogNameToPopLoadScreen to Shop, finds Shop is not on the stack, and stops. The user sees nothing happen, although the description asks for Shop to be shown. With the choice made on click, the same button finds Shop absent and pushes it.

The reverse goes wrong too. Built while the stack is only Main, the same description becomes an unconditional push. Clicked when the stack is Main, Shop, Item, it calls PushDialog for Shop although one is already open, where returning to it is what type 2 stands for. Deciding on click pops Item and leaves the existing Shop on top.

The case I find most convincing needs no outside change to the stack. Suppose a button in Shop, with the stack Main, Shop, carries an unnamed pop followed by type 2 for Shop, which amounts to reopening the dialog. At build time Shop is on top, so the second description adds nothing and the click only closes Shop. Since the actions of a button run in order, the second one should see what the first one did. Evaluated on click, the pop removes Shop, the second action no longer finds it, and it is pushed again.

So I want building to copy values and nothing more, and every question about the stack to be asked inside the closure. One alternative is to build the whole list again on each click in AssignButtonAction. That would handle a stack that changed earlier, but not the reopening case, because all decisions would still precede the first action. It would also leave out code that takes the list directly, as the quest message code does with the activation actions of a quest. Putting the decision into each closure serves both routes.

The pop loop exists twice today, once under the named pop and once under type 2, and both copies need the same correction. I move it into one private helper, PopToDialog, which first checks that the dialog is on the stack, that there is a top dialog, and that the top one lacks the named component. These are the three conditions the builder uses now. The loop itself stays as it is, popping one dialog at a time with PopDialog(1, true) until the top has the component or no top remains.

The push is duplicated in the same way between types 1 and 2, so one local closure per description can serve both. I prefer a local closure to a static method here because the method would have to spell out the types of TypeData and ExtraData, while locals declared with var simply carry them through to PushDialog. Type 1 adds that closure directly and stays an unconditional push. Type 2 calls it only when the named dialog is absent.

The copying matters. The name and the two data values are read into locals inside the loop body, so each closure holds its own set, and the values are still those from the time of building, as the present closures have them. Only the view of the stack moves to the click. I avoid capturing the description object itself, because that would also make later changes to its fields visible to old buttons, which nobody is asking for.

DialogNameToPopLoadScreen needs some care. Today a pop closure assigns it before checking whether the dialog is still on the stack, so a click that pops nothing can still leave a name behind. In the helper the assignment comes after the guard, so it is written only when at least one pop follows. Pushes go on setting it immediately before PushDialog, and a real pop back still sets it before the first PopDialog.

One consequence is visible to callers: the list no longer leaves out an action because it happens to be pointless at build time. A type 2 action for the dialog currently on top gives no entry now and will give one that does nothing if the dialog is still on top. A named pop for an absent dialog behaves likewise. I can't keep the old omission, because at build time there is no telling which entries will matter. Unknown types still add nothing.

For AssignButtonAction this means that a button whose only action is idle at build time now gets a click listener, since the listener depends on the count being above zero. Its click is harmless, and I reword the comment there so that it speaks of recognised actions. Whether the quest code treats an empty list specially still has to be checked; if it does, it probably meant to ask whether the quest has any actions, which the new count answers more honestly.

Existing uses keep their results in the ordinary case. A push for SecondDialog, as the screen data test builds it, gives one entry under either push type while that dialog is not on the stack, and it still gives one, resolving the class with Type.GetType when it runs. An unnamed pop still adds PopTopDialog directly, because it never depended on a name. Building also stops touching UIManager.Instance, so a list can be prepared before the manager is ready, provided it is run later.

Tests should build a list under one stack and run it under another. The cases worth pinning are type 2 built with the dialog present and run with it absent, the same pair reversed, the pop followed by a reopen within one list, and a named pop whose dialog is absent when it runs, which must leave both the stack and DialogNameToPopLoadScreen alone. I would also check that type 1 still pushes when the named dialog is already open, since that is the one action that must not start consulting the stack.

@@ -3,7 +3,9 @@
  * object under the target, and CreateObject recursively adds images, text, panels, layout, masks
  * and buttons. Sprites that are not already loaded are requested through an AssetRequestCache, and
  * the callback runs once the cache reports its requests done. Button descriptions become closures
- * that pop or push dialogs on the UIManager stack, all run in order on click.
+ * that pop or push dialogs on the UIManager stack, all run in order on click. Each one looks at
+ * the stack when it runs, so it sees dialogs opened or closed since the button was built as well
+ * as the effect of the actions before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +52,30 @@
 		);
 	}
 
+	/// <summary>
+	/// Returns one closure per recognised action, in the order given. The dialog name and data are
+	/// copied now, but the dialog stack is only looked at when a closure runs; one that has nothing
+	/// to do at that point changes nothing.
+	/// </summary>
 	public static List<System.Action> CreateProtoButtonActionsList(IEnumerable<ProtoDialog.ProtoButtonAction> protoActions)
 	{
 		var actions = new List<System.Action>();
 	
 		foreach(var protoAction in protoActions)
 		{
+			// Copied inside the loop, so each closure below keeps the values of its own action.
+			var dialogName = protoAction.DialogName;
+			var typeData = protoAction.TypeData;
+			var extraData = protoAction.ExtraData;
+
+			System.Action pushDialog = () =>
+			{
+				UIManager.Instance.DialogNameToPopLoadScreen = dialogName;
+				// The dialog class is resolved from its name string with Type.GetType, so
+				// the name must be one that this lookup can find.
+				UIManager.Instance.PushDialog(System.Type.GetType(dialogName), typeData, extraData);
+			};
+
 			// Action types are compared as raw numbers: 0 pops, 1 always pushes the named dialog,
 			// and 2 pushes it or, if it is already on the stack, pops back to it. Unknown types
 			// add nothing.
@@ -64,86 +84,35 @@
 				case 0: // pop
 					// With no dialog name, only the top dialog is popped. A named dialog that is
 					// on the stack but not on top pops everything above it; otherwise, such as for
-					// a name not on the stack, no action is added.
-					if(string.IsNullOrEmpty(protoAction.DialogName))
+					// a name not on the stack, the click does nothing.
+					if(string.IsNullOrEmpty(dialogName))
 					{
 						actions.Add(PopTopDialog);
 					}
-					else if(UIManager.Instance.IsDialogOnStack(protoAction.DialogName) && 
-							UIManager.Instance.TopDialog != null && 
-							UIManager.Instance.TopDialog.GetComponent(protoAction.DialogName) == null)
-					{
-						// The stack is checked once here to decide whether to add the action, and
-						// again at click time, since it may have changed in between.
-						var dialogName = protoAction.DialogName;
-						actions.Add( () =>
-						{
-							// Assigned when clicked, so each button names its own dialog.
-							UIManager.Instance.DialogNameToPopLoadScreen = dialogName;
-							if(UIManager.Instance.IsDialogOnStack(dialogName))
-							{
-								// Pops one dialog at a time until the top has a component with the
-								// dialog's name; for example, with the stack A, B, C and the name
-								// A, this pops C and then B.
-								while( UIManager.Instance.TopDialog != null && 
-									   UIManager.Instance.TopDialog.GetComponent(dialogName) == null)
-								{
-									UIManager.Instance.PopDialog(1, true);
-								}
-							}
-						} );
+					else
+					{
+						actions.Add( () => PopToDialog(dialogName) );
 					}
 				break;
 
 				case 1:
-					var dialogNameAll = protoAction.DialogName;
-					var typeDataAll = protoAction.TypeData;
-					var extraDataAll = protoAction.ExtraData;
-
+					actions.Add(pushDialog);
+				break;
+
+				case 2: // push
+					// Whether this pushes or pops back depends on the stack at click time. If the
+					// named dialog is already on top by then, the click does nothing for it.
 					actions.Add( () =>
 					{
-						UIManager.Instance.DialogNameToPopLoadScreen = dialogNameAll;
-						// The dialog class is resolved from its name string with Type.GetType, so
-						// the name must be one that this lookup can find.
-						UIManager.Instance.PushDialog(System.Type.GetType(dialogNameAll), typeDataAll, extraDataAll);
+						if(UIManager.Instance.IsDialogOnStack(dialogName))
+						{
+							PopToDialog(dialogName);
+						}
+						else
+						{
+							pushDialog();
+						}
 					} );
-				break;
-
-				case 2: // push
-					// If the named dialog is already on the stack and on top, nothing is added and
-					// the button does nothing for it.
-					if(UIManager.Instance.IsDialogOnStack(protoAction.DialogName))
-					{
-						if(UIManager.Instance.TopDialog != null && 
-							UIManager.Instance.TopDialog.GetComponent(protoAction.DialogName) == null)
-						{
-							var dialogName = protoAction.DialogName;
-							actions.Add( () =>
-							{
-								UIManager.Instance.DialogNameToPopLoadScreen = dialogName;
-								if(UIManager.Instance.IsDialogOnStack(dialogName))
-								{
-									while( UIManager.Instance.TopDialog != null && 
-										   UIManager.Instance.TopDialog.GetComponent(dialogName) == null)
-									{
-										UIManager.Instance.PopDialog(1, true);
-									}
-								}
-							} );
-						}
-					}
-					else
-					{
-						var dialogName = protoAction.DialogName;
-						var typeData = protoAction.TypeData;
-						var extraData = protoAction.ExtraData;
-
-						actions.Add( () =>
-						{
-							UIManager.Instance.DialogNameToPopLoadScreen = dialogName;
-							UIManager.Instance.PushDialog(System.Type.GetType(dialogName), typeData, extraData);
-						} );
-					}
 				break;
 			}
 		}
@@ -156,7 +125,8 @@
 		var clickActions = CreateProtoButtonActionsList(actions);
 		
 		// Existing listeners are cleared first, so reassigning a button replaces its actions
-		// instead of stacking them; with no actions the button is left with no listener.
+		// instead of stacking them; with no recognised actions the button is left with no
+		// listener.
 		button.onClick.RemoveAllListeners();
 		if(clickActions.Count > 0) 
 		{
@@ -328,6 +298,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Pops everything above the named dialog. Does nothing, and leaves the load screen name
+	/// alone, when the dialog is not on the stack or is already on top.
+	/// </summary>
+	static void PopToDialog(string dialogName)
+	{
+		if(!UIManager.Instance.IsDialogOnStack(dialogName) ||
+			UIManager.Instance.TopDialog == null ||
+			UIManager.Instance.TopDialog.GetComponent(dialogName) != null)
+		{
+			return;
+		}
+
+		UIManager.Instance.DialogNameToPopLoadScreen = dialogName;
+
+		// Pops one dialog at a time until the top has a component with the dialog's name; for
+		// example, with the stack A, B, C and the name A, this pops C and then B.
+		while( UIManager.Instance.TopDialog != null &&
+			   UIManager.Instance.TopDialog.GetComponent(dialogName) == null)
+		{
+			UIManager.Instance.PopDialog(1, true);
+		}
+	}
+
 	// action for the back - buttons
 	// pops only the top dialog off the stack
 	static void PopTopDialog()
